The serial settings panel only gives out list indexes: a speed index and a packed format byte. Any code that wants to open or configure a real serial port has to rebuild the speed list, unpack the bit fields and map the parity and stop-bit letters by hand, and keep all of that in step with the combo boxes. The panel should also offer the selection as real values: bits per second, data-bit count, parity and stop bits. These values should be readable and settable, and copyable onto a serial port in one call. The index and byte interface must keep working exactly as it does today.

The panel keeps all of its state in four combo boxes. Baudrate returns mCtlBaudrate.SelectedIndex cast to a byte. Format packs three more indexes into one byte: data bits in bits 5-6, parity in bits 2-4 and stop bits in bits 0-1. Cfg wraps both numbers in a ConComCfg. None of these members says what the user actually chose in terms a serial port understands. The numbers 300 to 115200 exist only as strings inside InitializeComponent. The data-bit counts are the strings "5" to "8". Parity is the letters N, O, E, M, S, and stop bits are "1", "1,5" and "2".

So a consumer that wants 9600 baud out of index 5 has to copy the speed list. To get parity out of 0x6A it has to shift, mask and then know that index 2 means even. That knowledge would end up copied outside the control, and it would silently go wrong the day someone reorders or extends a list. The control already owns the lists, so it should also own the translation.

The settings forms use the control in two ways. Some assign Baudrate and Format directly, with values like Baudrate = 0 and Format = 8. Others round-trip Cfg to and from ConMclCom. Those members and their byte semantics have to stay exactly as they are, because saved configuration probably relies on them. So the new surface sits beside the old one and goes through the same combo boxes. It adds no extra fields that could drift out of sync. The header comment says the combo boxes hold all of the state, and that stays true.

The first piece is a set of static tables, in list order, that pair each combo index with a real value. BaudRates is an int array from 300 to 115200. DataBitCounts holds 5 to 8. Parities holds the System.IO.Ports.Parity values None, Odd, Even, Mark, Space. StopBitCounts holds One, OnePointFive, Two. This needs a using for System.IO.Ports, which ships with the framework next to System.Windows.Forms.

The parity enum happens to be declared in the same order as the N, O, E, M, S labels. I still list the values explicitly rather than casting the index, because a cast would make the list order an invisible dependency. The StopBits enum has None at 0, so a cast there would be off by one anyway.

For speed and data bits I can go further and let the tables drive the combo contents. The two AddRange calls can build their items from BaudRates and DataBitCounts with Array.ConvertAll to object, using int.ToString. That yields exactly the strings "300" through "115200" and "5" through "8" that are there today. The default format has no group separators, so the display does not change with culture. The tables are static readonly, so they are initialised before the instance constructor runs InitializeComponent.

Parity and stop bits keep their short labels, because "N" and "1,5" are not what Parity.None.ToString() or StopBits.OnePointFive.ToString() would produce. For those two I only add a comment on the tables saying they must follow the label order.

The new properties are Speed (int, bits per second), DataBits (int), ParityMode (Parity) and StopBitsMode (StopBits). I avoid naming properties Parity and StopBits. The "Color Color" rule would make that compile, but inside the class every Parity.None would then read ambiguously, and the file gains nothing from that.

Each getter indexes its table with the current SelectedIndex. Speed goes through the existing Baudrate getter, so there is one path from the combo to the value. Each setter does Array.IndexOf on its table. A value that is not in the table throws ArgumentException before any selection changes. That matches what the Baudrate setter already does and what its doc comment promises. The Speed setter then assigns through Baudrate, and the other three set SelectedIndex directly.

I keep the bare new ArgumentException() to match the existing throw. A message would look tidier, but it would be the only one in the file.

One thing the settings forms' designer files point at is the designer. Public properties on a UserControl get serialized into the hosting form's designer code; that is where lines like Baudrate = 0 and Format = 8 come from. If the four new properties were serialized too, a form's designer file would gain a Speed assignment next to the Baudrate assignment. Whichever line came last would win, and two sources of truth would exist for one combo box.

So each new property carries Browsable(false) and DesignerSerializationVisibility(Hidden). Both come from System.ComponentModel, which the file already imports. The designer keeps writing only Baudrate and Format, as now, and the new properties are purely a runtime convenience.

The last piece is ApplyTo(SerialPort), which copies Speed, DataBits, ParityMode and StopBitsMode onto the port's BaudRate, DataBits, Parity and StopBits. It deliberately leaves PortName, Handshake and timeouts alone, because the panel does not edit them. I add no null check for the port; a null port fails on the first assignment, as a caller would expect. If the port rejects a combination, for instance 1.5 stop bits with 8 data bits on some drivers, SerialPort raises its own exception. The panel should not second-guess the driver.

Some examples of how this behaves. After construction the constructor sets Baudrate = 5 and Format = 0x60. Today that only tells a caller "index 5" and "0x60". With the new lines, Speed reads 9600 and DataBits reads 8 (index 3 from bits 5-6). ParityMode reads Parity.None and StopBitsMode reads StopBits.One.

The getter comment's own example is 8 data bits, parity E and 2 stop bits, i.e. 0x6A. That gives DataBits 8, ParityMode Parity.Even and StopBitsMode StopBits.Two. Setting Format = 8, as one settings form does, selects data-bit index 0, parity index 2 and stop-bit index 0. The new getters report 5, Even and One. Setting Speed = 14400 throws ArgumentException, and Baudrate still returns whatever it returned before. Setting Speed = 115200 makes Baudrate return 9, the last index the Baudrate doc comment allows.

There are edge cases to consider. The getters assume SelectedIndex is not -1. That holds because the constructor always selects something and the DropDownList style does not let the user clear the selection.

Format can still be given a byte whose parity field is 5 to 7 or whose stop-bit field is 3. The ComboBox then throws ArgumentOutOfRangeException as it does today. The new typed setters cannot produce such a state, because they only ever select indexes that exist in their tables. Casting an undefined number to Parity, say (Parity)7, is rejected with ArgumentException by the IndexOf lookup.

A test should pin down several things. The combo item strings must be unchanged for speed and data bits. Speed, DataBits, ParityMode and StopBitsMode must round-trip through Baudrate and Format for every index, for example 0x6A giving 8, Even, Two, and setting those three giving back 0x6A. Unknown values must throw without moving the selection. And ApplyTo must set exactly the four port properties.

@@ -2,13 +2,16 @@
  * Lets the user pick serial-link settings and exposes them as two bytes. Baudrate is the index
  * into the fixed speed list, and Format packs the data-bits, parity and stop-bits list indexes
  * into one byte. Cfg reads both into a new ConComCfg, or writes both back into the combo boxes, so
- * the combo boxes hold all of the state.
+ * the combo boxes hold all of the state. The same selection can also be read and written as plain
+ * serial-port values (bits per second, data-bit count, Parity and StopBits) and copied onto a
+ * SerialPort, all through the same combo boxes.
  */
 namespace bridelio.Views
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO.Ports;
     using System.Windows.Forms;
 
     public class SerialConPanel : UserControl
@@ -21,6 +24,15 @@
         private System.Windows.Forms.Label mCtlFormat;
         private System.Windows.Forms.Label mCtlSpeed;
 
+        // Values behind the combo box entries, in list order, so a list index maps straight to
+        // what a serial port takes. The speed and data-bit lists are filled from these tables;
+        // the parity and stop-bit lists keep their short labels, so those two tables must follow
+        // the label order N, O, E, M, S and 1, 1,5, 2.
+        private static readonly int[] BaudRates = new int[] { 300, 600, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+        private static readonly int[] DataBitCounts = new int[] { 5, 6, 7, 8 };
+        private static readonly Parity[] Parities = new Parity[] { Parity.None, Parity.Odd, Parity.Even, Parity.Mark, Parity.Space };
+        private static readonly StopBits[] StopBitCounts = new StopBits[] { StopBits.One, StopBits.OnePointFive, StopBits.Two };
+
         public SerialConPanel()
         {
             this.InitializeComponent();
@@ -44,6 +56,18 @@
         }
 
         /// <summary>
+        /// Copies the selected speed, data bits, parity and stop bits onto a serial port; the port
+        /// name, handshake and timeouts stay as they are.
+        /// </summary>
+        public void ApplyTo(SerialPort port)
+        {
+            port.BaudRate = this.Speed;
+            port.DataBits = this.DataBits;
+            port.Parity = this.ParityMode;
+            port.StopBits = this.StopBitsMode;
+        }
+
+        /// <summary>
         /// Accepts indexes 0 to 9 of the speed list; any larger value throws ArgumentException
         /// before the selection changes.
         /// </summary>
@@ -60,6 +84,28 @@
                     throw new ArgumentException();
                 }
                 this.mCtlBaudrate.SelectedIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// The selected speed in bits per second. Only the rates in the speed list are accepted;
+        /// any other value throws ArgumentException before the selection changes.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Speed
+        {
+            get
+            {
+                return BaudRates[this.Baudrate];
+            }
+            set
+            {
+                int index = Array.IndexOf(BaudRates, value);
+                if (index < 0)
+                {
+                    throw new ArgumentException();
+                }
+                this.Baudrate = (byte)index;
             }
         }
 
@@ -77,6 +123,72 @@
                 this.mCtlDataBits.SelectedIndex = (value >> 5) & 3;
                 this.mCtlParity.SelectedIndex = (value >> 2) & 7;
                 this.mCtlStopBits.SelectedIndex = value & 3;
+            }
+        }
+
+        /// <summary>
+        /// The selected number of data bits, 5 to 8; any other value throws ArgumentException
+        /// before the selection changes.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int DataBits
+        {
+            get
+            {
+                return DataBitCounts[this.mCtlDataBits.SelectedIndex];
+            }
+            set
+            {
+                int index = Array.IndexOf(DataBitCounts, value);
+                if (index < 0)
+                {
+                    throw new ArgumentException();
+                }
+                this.mCtlDataBits.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// The selected parity; a value outside None, Odd, Even, Mark and Space throws
+        /// ArgumentException before the selection changes.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Parity ParityMode
+        {
+            get
+            {
+                return Parities[this.mCtlParity.SelectedIndex];
+            }
+            set
+            {
+                int index = Array.IndexOf(Parities, value);
+                if (index < 0)
+                {
+                    throw new ArgumentException();
+                }
+                this.mCtlParity.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// The selected stop bits; StopBits.None or any other value outside One, OnePointFive and
+        /// Two throws ArgumentException before the selection changes.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public StopBits StopBitsMode
+        {
+            get
+            {
+                return StopBitCounts[this.mCtlStopBits.SelectedIndex];
+            }
+            set
+            {
+                int index = Array.IndexOf(StopBitCounts, value);
+                if (index < 0)
+                {
+                    throw new ArgumentException();
+                }
+                this.mCtlStopBits.SelectedIndex = index;
             }
         }
 
@@ -117,7 +229,7 @@
             this.mCtlDataBits.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.mCtlDataBits.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
             this.mCtlDataBits.FormattingEnabled = true;
-            this.mCtlDataBits.Items.AddRange(new object[] { "5", "6", "7", "8" });
+            this.mCtlDataBits.Items.AddRange(Array.ConvertAll<int, object>(DataBitCounts, count => count.ToString()));
             this.mCtlDataBits.Location = new System.Drawing.Point(0xde, 1);
             this.mCtlDataBits.Name = "mCtlDataBits";
             this.mCtlDataBits.Size = new System.Drawing.Size(0x25, 0x15);
@@ -125,7 +237,7 @@
             this.mCtlBaudrate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.mCtlBaudrate.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
             this.mCtlBaudrate.FormattingEnabled = true;
-            this.mCtlBaudrate.Items.AddRange(new object[] { "300", "600", "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200" });
+            this.mCtlBaudrate.Items.AddRange(Array.ConvertAll<int, object>(BaudRates, rate => rate.ToString()));
             this.mCtlBaudrate.Location = new System.Drawing.Point(0x49, 1);
             this.mCtlBaudrate.Name = "mCtlBaudrate";
             this.mCtlBaudrate.Size = new System.Drawing.Size(0x51, 0x15);
